Several level tests count the touched parts of disks 1 to 3, and each writes the counting out inline in one of two styles. These checks should read the same way and define the disk range in one place. That way a failure shows every disk's count together.

Three tests count the painted parts of the first three disks. TowerHoldsPaintedDisksAndTheCompletionDisk and RestartBuildsANewTowerAndResetsTheBall each build Enumerable.Range(1, 3).Select(i => Parts(i).Count(p => p.isTouched)) inline and compare it to an expected array. HigherLevelsPaintHurddleLevelSegmentsUpToSeven does the same check differently. It uses Assert.All over the range with a nested Assert.Equal on each disk's count, and it does this twice, once for 6 and once for 7. The same query is spelled out four times. Whoever adjusts how disks are numbered or counted has to find all four copies.

I want one helper next to Parts and Icons that returns the touched counts of disks 1 to 3 as an array. Every check then becomes an Assert.Equal of an expected array against that helper. I return an array rather than a lazy sequence. That way the counts are read at the moment of the call, not whenever the assertion happens to enumerate them. I keep the range fixed at three disks instead of deriving it from the tower's child count. At level 4 the tower probably holds more than three disks, and the test only claims anything about the first three. Widening the check to every disk would change what it asserts.

The checks stay the same in strength. Assert.All with Equal(6, …) on each of the three disks passes exactly when the counts are { 6, 6, 6 }, and the same holds for 7. The only difference is the failure message. Suppose disk 2 had 5 touched parts. Today Assert.All reports a single failing item. With the new lines the message shows both arrays, { 6, 6, 6 } against { 6, 5, 6 }, which is easier to read.

For the other cases, level 1 should still yield { 5, 6, 7 } and the restart after a failure { 4, 5, 6 }, each compared as arrays just as before. The foreach over SelectMany(Parts) that checks colours is a different concern, so I leave it alone.

@@ -29,6 +29,9 @@
     /// Ball icons are the children of Canvas/HUD/Balls.
     /// </summary>
     static int Icons() => At("Canvas/HUD/Balls").transform.childCount;
+
+    /// <summary>The number of touched (painted) parts on each of disks 1 to 3, in order.</summary>
+    static int[] TouchedCounts() => Enumerable.Range(1, 3).Select(i => Parts(i).Count(p => p.isTouched)).ToArray();
 
     [Fact]
     public void MainMenuShowsTheLevel()
@@ -71,7 +74,7 @@
         Transform tower = At("Tower").transform;
         Assert.Equal(new[] { "Pillar", "Disk(Clone)", "Disk(Clone)", "Disk(Clone)", "LevelComplete(Clone)" }, tower.Cast<Transform>().Select(t => t.name));
         Assert.Equal(new[] { 200f, 196f, 192f, 186f }, Enumerable.Range(1, 4).Select(i => tower.GetChild(i).position.y));
-        Assert.Equal(new[] { 5, 6, 7 }, Enumerable.Range(1, 3).Select(i => Parts(i).Count(p => p.isTouched)));
+        Assert.Equal(new[] { 5, 6, 7 }, TouchedCounts());
         foreach (DiskPart part in Enumerable.Range(1, 3).SelectMany(Parts))
         {
             Color color = part.GetComponent<MeshRenderer>().sharedMaterial.color;
@@ -87,14 +90,14 @@
         UIManager_new.level = 4;
         UIManager_new.hurddleLevel = 6;
         Play();
-        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(6, Parts(i).Count(p => p.isTouched)));
+        Assert.Equal(new[] { 6, 6, 6 }, TouchedCounts());
         for (int level = 0; level < 2; level++)
         {
             // Each pass hits the completion disk, waits 80 frames for the menu and plays again.
             // The first completion raises hurddleLevel from 6 to 7 and the second keeps it at 7.
             Run("hit Tower/LevelComplete(Clone)", "frames 80", "send Canvas playbtnHandler", "frames 30");
             Assert.Equal(7, UIManager_new.hurddleLevel);
-            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(7, Parts(i).Count(p => p.isTouched)));
+            Assert.Equal(new[] { 7, 7, 7 }, TouchedCounts());
         }
     }
 
@@ -222,7 +225,7 @@
         // the camera follows from y 206.
         Run("hit LevelEnd", "frames 60", "send Canvas restartBtnHandler", "frames 1");
         Assert.Equal(5, At("Tower").transform.childCount);
-        Assert.Equal(new[] { 4, 5, 6 }, Enumerable.Range(1, 3).Select(i => Parts(i).Count(p => p.isTouched)));
+        Assert.Equal(new[] { 4, 5, 6 }, TouchedCounts());
         Assert.True(At("ball").activeSelf && At("Canvas/HUD").activeSelf);
         Assert.False(At("Canvas/LevelFailed").activeSelf);
         Assert.Equal(201, At("ball").transform.position.y, 0);
